Describing a sample file costs more than it should. Every read of its file name or sample name parses the path again and builds a new string, and every description starts by creating a monitoring sample that InitSample then discards. With many files that is needless work on a path that sorting, display and import probably all go through. Repeated name reads should be cheap, and no throwaway sample should be created. Names must still follow the current path. MonitoringSample must stay readable and assignable under the same name, though it may become a property and its starting instance may appear only when first read.

Two costs sit in this class, and both grow with the number of files. FileName and SampleName are expression-bodied properties that call Path.GetFileName and Path.GetFileNameWithoutExtension on FilePath at every read. MonitoringSample is a public field whose initialiser runs new MonitoringSampleV3() for each detail, before anybody knows whether that instance is wanted.

The names matter because reading a property looks free. A comparison that sorts details by SampleName reads it twice per comparison, and each read scans the path and allocates a substring. I know that the constructor of MonitoringSampleHLALoss and the code in MonitoringSampleV3 both take SampleName from a detail, and InitSample reads it as well, so the same string is probably built several times for one file even without any sorting.

The starting sample is plainer waste. InitSample assigns the object passed in over MonitoringSample as its first statement, so on that route the initial instance is garbage the moment it is replaced. How heavy MonitoringSampleV3 is to construct depends on its own constructor, but a model object of that sort probably sets up further members, and even a light one is an allocation per file for nothing.

For the names I keep the result of the first read in _fileName and _sampleName and clear both in the FilePath setter. The tempting alternative is to compute both in the setter, which makes the getters trivial. I reject it because on some runtimes the Path methods throw for a path with illegal characters. Today assigning such a path succeeds and only reading a name fails; computing eagerly would move that exception to the assignment. Working lazily leaves it where it is, and also spares details whose names are never read.

Take a FilePath of C:\data\s1.csv. Under the present lines, three reads of SampleName parse the path three times and give three separate strings, each reading s1. Under the new ones the first read stores s1 and the next two return that same string; FileName does likewise with s1.csv. If FilePath then becomes C:\data\s2.csv, the setter clears both fields and the next reads give s2 and s2.csv, exactly as a fresh computation would.

Null serves as the marker for a name that has not been worked out, and that is safe here without a separate flag. A null path yields a null name, so the check simply runs again on each read and gets null again, at the price of a trivial call. A path that ends in a separator yields an empty string, which is not null and is therefore kept like any other name.

The sample needs more care. Creating it on demand means MonitoringSample has to become a property, since a field cannot run code on read. Here null cannot mark the unassigned state: a caller may assign null today and read null back, and InitSample given null leaves the field null before it throws on the Name assignment. A plain null check would quietly hand out a fresh sample in those cases. So _hasMonitoringSample records whether anything has been assigned, and the getter creates an instance only while it is false. Once created, the instance goes through the setter, so later reads return the same object and anything written onto it is kept.

Going from field to property is source compatible for ordinary reads and assignments. Monitoring passes detail.MonitoringSample to AddSample, and ProjectV3 passes sample.MonitoringSample to AddSampleToTimepoint; both still compile and get the same object as before. What would break is passing the member by ref or out, or looking it up as a field through reflection, and a serializer or bound grid that considers only properties would now pick it up. I still have to check for such uses, and assemblies that touch the member need rebuilding together with this one.

In InitSample I write the name, cell type and path through the monitoringSample parameter instead of going back through the property each time. It is the same object, because the assignment above has just stored it, so the outcome does not differ, and the null case still stores null and then fails at the same statement. The saving there is tiny; the real gain is that the method visibly has nothing to do with the on-demand creation. The new CellType carrying only _cellTypeID stays as it is, since each sample should have its own.

There are two modest trade-offs. Each detail holds two more references and a flag, and keeps its name strings alive for as long as it lives, which is small beside the sample it no longer builds up front. Getters also write now. Two threads reading a name for the first time both compute an equal string, which is harmless, but two threads making the first read of an unassigned MonitoringSample could receive different instances. The class has no locking today and is probably filled by one thread, so I accept that instead of adding synchronisation to every read. If MonitoringSampleV3 does something observable when constructed, its timing shifts too, which deserves a look.

Tests should pin the behaviour that the stored state could spoil. Repeated SampleName reads should return the same reference, and both names should follow a second assignment of FilePath, including one back to null. An untouched MonitoringSample should be non-null and the same object on two reads, an assigned null should read back as null, and after InitSample the property should be the very object passed in, with its name, path and cell type ID filled. The comment at the top says the names are computed on each read, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Describes one sample file: its path, project, time point, cell type, DNA source and date, plus a
- * validity flag with a reason. FileName and SampleName are computed from FilePath on each read, so
- * FilePath must be set before InitSample copies the name, path and cell type ID onto a
- * MonitoringSampleV3.
+ * validity flag with a reason. FileName and SampleName are worked out from FilePath on first read
+ * and kept until FilePath is set again. FilePath must be set before InitSample copies the name,
+ * path and cell type ID onto a MonitoringSampleV3. The starting MonitoringSample is created only
+ * if it is read before one has been assigned.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
         #region Attribute
 
         private string _filePath;
+        // Names derived from _filePath; null until they are read after the path was last set.
+        private string _fileName;
+        private string _sampleName;
         private bool _isValid;
         private string _projectID;
         private string _timePointName;
@@ -24,10 +28,10 @@
         private DateTime _timepointDate;
         private InvalidityReason _invalidityReason;
         
-        /// <summary>
-        /// InitSample replaces this starting instance with the object passed in.
-        /// </summary>
-        public MonitoringSampleV3 MonitoringSample = new MonitoringSampleV3();
+        // The flag tells "nothing assigned yet" from "null was assigned", so that an assigned null
+        // is still read back as null.
+        private MonitoringSampleV3 _monitoringSample;
+        private bool _hasMonitoringSample;
 
         #endregion
 
@@ -36,7 +40,13 @@
         public string FilePath
         {
             get => _filePath;
-            set => _filePath = value;
+            set
+            {
+                _filePath = value;
+                // The kept names belong to the previous path.
+                _fileName = null;
+                _sampleName = null;
+            }
         }
 
         public bool IsValid
@@ -85,12 +95,56 @@
         /// This is the part after the last directory separator, so C:\data\s1.csv gives s1.csv; a
         /// null FilePath gives null.
         /// </summary>
-        public string FileName => Path.GetFileName(FilePath);
+        public string FileName
+        {
+            get
+            {
+                if (_fileName == null)
+                {
+                    _fileName = Path.GetFileName(_filePath);
+                }
+
+                return _fileName;
+            }
+        }
 
         /// <summary>
         /// This also drops the extension, so C:\data\s1.csv gives s1.
         /// </summary>
-        public string SampleName => Path.GetFileNameWithoutExtension(FilePath);
+        public string SampleName
+        {
+            get
+            {
+                if (_sampleName == null)
+                {
+                    _sampleName = Path.GetFileNameWithoutExtension(_filePath);
+                }
+
+                return _sampleName;
+            }
+        }
+
+        /// <summary>
+        /// A starting instance is created on the first read if nothing has been assigned before.
+        /// InitSample stores the object passed in here.
+        /// </summary>
+        public MonitoringSampleV3 MonitoringSample
+        {
+            get
+            {
+                if (!_hasMonitoringSample)
+                {
+                    MonitoringSample = new MonitoringSampleV3();
+                }
+
+                return _monitoringSample;
+            }
+            set
+            {
+                _monitoringSample = value;
+                _hasMonitoringSample = true;
+            }
+        }
 
         #endregion
 
@@ -99,11 +153,11 @@
         public void InitSample(MonitoringSampleV3 monitoringSample)
         {
             MonitoringSample = monitoringSample;
-            MonitoringSample.Name = SampleName;
+            monitoringSample.Name = SampleName;
             // This creates a new CellType carrying only _cellTypeID, so its other members keep
             // their defaults.
-            MonitoringSample.CellType = new CellType { ID = _cellTypeID };
-            MonitoringSample.Path = FilePath;
+            monitoringSample.CellType = new CellType { ID = _cellTypeID };
+            monitoringSample.Path = FilePath;
         }
 
         #endregion
